When a related row fails validation partway through a record, ReadAndValidateRelatedTables returns false, but the sibling rows that passed earlier are already in the caller's insert and delete data sets, and the batched delete lists come back partly filled. A later record sharing one of those rows then skips it as already scheduled. A rejected record should leave no trace: the data sets stay as they were, the lists come back empty, and later records are judged as if it was never read, even if reading it ended in an exception. Results for valid records must not change.

ReadAndValidateRelatedTables promises a verdict on one primary row and everything beneath it, yet it hands out its results before that verdict is known. The recursion puts each child row into insertDataSet as soon as that child and its own subtree are valid, and only afterwards looks at the next sibling. Those data sets belong to the caller, so by the time a later sibling fails, the earlier ones have already escaped. The false return value says the record is bad, while the data sets say that part of it is scheduled.

Take a parent with three related rows keyed 1, 2 and 3, where 3 is invalid, in a table without a command agent and with the batched list flag off. Under the present lines rows 1 and 2 are transformed and added to insertDataSet, then row 3 stops the loop. The table did return rows, so the local delete rows for 1 and 2 are copied into deleteDataSet as well. The method returns false with two inserts and two deletes left behind. Under the new lines the same input returns false and neither data set gains a row.

With the batched flag on and a non-empty field value, the leftovers are wider. Rows 1 and 2 land in alternativeDeleteDataSet, and because the check after the row loop only asks whether the table returned any rows, one entry for the parent goes into the three parallel lists although row 3 has just failed. That entry stands for every row of the table under that parent, not only the valid ones. A caller that used it would delete data that no insert replaces. After the change the lists come back empty in this case.

There is a second consequence that a caller cannot easily avoid if it shares one insertDataSet across records. SkipRow treats any row found in insertDataSet as already transferred or scheduled. If a later record refers to row 1 as well, SkipRow answers true because of the rejected record's leftover, so the row is neither validated nor scheduled on behalf of the record that is good. The move service calls this method with rows picked out of the primary table by index, so one reader does see many records. Whether it makes fresh data sets for each of them still has to be checked, but the reader should not depend on it.

The fix I want is to collect first and publish later. A small private class, PendingRecord, holds everything one primary record would schedule: inserts, deletes, alternative deletes and the batched entries. The recursion writes only into that object. When the parent's children are all valid and the parent itself has been transformed, Commit copies the collected rows into the caller's data sets and fills the lists. If anything fails first, the object is simply dropped.

The other route is to undo on failure, taking rows back out of the data sets with RemoveRowFromDataSet, which the code already calls for the active set. I reject that because the rows to remove are hard to name. A transformer can place extra rows into the insert set, and the primary key comes from metadata and may match more than one row, so removing by key could take out a row that an earlier valid record put there. Collecting separately never has to tell the two apart.

Asking callers to pass throwaway data sets and merge them on success is also possible, but it breaks the skip rule. SkipRow has to see what earlier records scheduled as well as what this record has collected so far, and a caller passing an empty set would hide the former. So the pending object knows the caller's insert set and IsScheduled looks in both places. For a valid record the union is the same set of rows that SkipRow searches today.

The rows in progress move into the same object. Today _active is a field of the reader, and rows are taken out of it at the end of normal processing. If a validator, transformer or command agent throws, the removal never runs, and a later record on the same reader that meets one of those rows skips it. Tying that set to one record removes the problem without try and finally blocks around the recursion. The parent no longer needs explicit removal, because its set disappears with the call; children still need Enter and Leave, since only ancestors may count as in progress.

Order matters for the deletes, and I want it untouched. Rows of a related table are gathered in localDeleteDataSet and copied only after the row loop, while deeper levels have already added theirs, so a grandchild's table reaches the delete set ahead of its parent's table. I keep localDeleteDataSet and merely redirect the final copy to the pending object. Commit then walks the collected tables and rows in the order they were added, so tables new to the caller's set appear in the same sequence as today.

The batched lists need the same care. Each level builds its own lists now and the caller appends them, child lists first and then the entry for the current related table. With one shared object the recursion appends directly, and the entry for the current table is still added after its rows have been walked, so the sequence comes out identical. That also lets three out parameters and the three temporary lists in the loop go, which is most of the noise in that method.

The delete entry must still reflect the row as read and the insert entry the row after transformation. For the primary row, ScheduleDelete is called before TransformRow and copies the row into the pending delete set at that moment, just as the present call copies it into the caller's set. The transformer receives pending.InsertRows instead of insertDataSet, so any extra rows it produces are held back along with the rest. At commit I pass the same final argument to AddRowToDataSet that each kind of row uses today, true for inserts and false for both kinds of delete.

Commit has to find the metadata for each collected table, and it does so with GetTable on the table's name. The recursion already looks up related tables by name that way. This relies on AddRowToDataSet naming its table after the metadata, which is probably so, because FindRowInDataSet has to locate the table from the same metadata, but it is worth confirming before merging.

The cost is one additional copy of each scheduled row and a short-lived group of data sets per primary record. That seems acceptable next to reading each related table. The public signature stays as it is, including the three out lists, so the move service compiles unchanged and receives the same content for a valid record. Validation still stops at the first failing row, and the failure and context texts are produced at the same points; reporting several failures at once would be a separate decision.

Tests should pin the failing case first: three children with the last invalid, expecting false, empty lists and untouched data sets, once with the batched flag on through a PJM_MASTER_JOB primary table and once without. A second test should run a rejected record and then a valid one sharing a child row, and expect that child in the insert set. A third should let a validator throw and then read another record containing the same child. Finally, a valid record with two levels of children should keep the present order of tables in the delete set and of entries in the lists.

@@ -21,11 +21,6 @@
 		private MoveMetaData _data;
 		private DataAccessor _dataAccessor;
 		private TableMetaData.CommandType _commandType;
-		/// <summary>
-		/// Rows currently being validated along the recursion path; a row is added before
-		/// validation and removed afterwards, so SkipRow sees every ancestor still in progress.
-		/// </summary>
-		private DataSet _active = new DataSet();
 		private ValidationFailureHelper _validationFailureHelper;
 		/// <summary>
 		/// Set only when the primary table is PJM_MASTER_JOB; it routes related deletes to the
@@ -91,17 +86,22 @@
 		/// <summary>
 		/// Use this method to read and validate the related tables from a move suite.  Each related table is read and validated, then added to delete or insert lists
 		/// as appropriate.  The child related table metadata is also recursively read and validated using this method.
+		/// The data sets and lists are only filled when the record and everything below it is valid.  A rejected record leaves the data sets
+		/// as they were and returns empty lists.
 		/// </summary>
 		public bool ReadAndValidateRelatedTables(TableMetaData tableData, DataRow row, DataSet insertDataSet, DataSet deleteDataSet, DataSet alternativeDeleteDataSet,
 			out List<RelatedTableMetaData> spRelatedTableMetaDataToDeleteList, out List<DataRow> spDataRowToDeleteList, out List<string> spFieldValueToDeleteList)
 		{
-			// Add the parent record to the active dataset to begin.  Also initialize the spToDelete lists.
+			// Initialize the spToDelete lists.  They stay empty unless the whole record proves valid.
 			spRelatedTableMetaDataToDeleteList = new List<RelatedTableMetaData>();
 			spDataRowToDeleteList = new List<DataRow>();
 			spFieldValueToDeleteList = new List<string>();
-			// Added before validation so that a child row pointing back to this parent is treated
+			// Everything this record would schedule is collected here first, so that a failure
+			// anywhere below the parent leaves the caller's data sets untouched.
+			PendingRecord pending = new PendingRecord(this._data, insertDataSet, deleteDataSet, alternativeDeleteDataSet);
+			// Entered before validation so that a child row pointing back to this parent is treated
 			// as already in progress and skipped, which prevents endless recursion.
-			DataSetHelper.AddRowToDataSet(tableData, row, this._active, true);
+			pending.Enter(tableData, row);
 
 			// Assume that the validation was a success - if the original parent record is invalid, detect failure now.
 			bool success = false;
@@ -112,7 +112,7 @@
 			if (success)
 			{
 				// Recursively validate all child records.
-				success = ReadAndValidateRelatedRecords(tableData, row, insertDataSet, deleteDataSet, alternativeDeleteDataSet, out spRelatedTableMetaDataToDeleteList, out spDataRowToDeleteList, out spFieldValueToDeleteList);
+				success = ReadAndValidateRelatedRecords(tableData, row, pending);
 
 				// On success the delete entry is added before the transform and the insert entry
 				// after it, so the delete uses the row as read while the insert uses the reshaped
@@ -125,13 +125,16 @@
 					}
 					else
 					{
-						DataSetHelper.AddRowToDataSet(tableData, row, deleteDataSet, false);
+						pending.ScheduleDelete(tableData, row);
 					}
 
 					// The transformer may place extra rows into the insert set before this row is
 					// added.
-					TransformRow(tableData, row, insertDataSet);
-					DataSetHelper.AddRowToDataSet(tableData, row, insertDataSet, true);
+					TransformRow(tableData, row, pending.InsertRows);
+					pending.ScheduleInsert(tableData, row);
+
+					// The whole record is valid, so hand over everything that was collected for it.
+					pending.Commit(spRelatedTableMetaDataToDeleteList, spDataRowToDeleteList, spFieldValueToDeleteList);
 				}
 				else
 				{
@@ -146,9 +149,8 @@
 				}
 			}
 
-			// The row is removed on every path, success or failure, so the active set holds only
-			// rows still being processed.
-			DataSetHelper.RemoveRowFromDataSet(tableData, row, this._active);
+			// Without a commit, whatever was collected for the record is dropped together with the
+			// pending object, including its rows in progress.
 
 			return success;
 		}
@@ -156,17 +158,11 @@
 		/// <summary>
 		/// A recursive method used to read and validate all levels of data related to the parent or primary row.
 		/// </summary>
-		private bool ReadAndValidateRelatedRecords(TableMetaData parentTableData, DataRow row, DataSet insertDataSet, DataSet deleteDataSet,
-			DataSet alternativeDeleteDataSet, out List<RelatedTableMetaData> spRelatedTableMetaDataDeleteList, out List<DataRow> spDataRowDeleteList,
-			out List<string> spFieldValueList)
+		/// <param name="pending">Every level adds to this one object, so it covers the whole subtree in depth-first order.</param>
+		private bool ReadAndValidateRelatedRecords(TableMetaData parentTableData, DataRow row, PendingRecord pending)
 		{
 			// Assume that the related records are all valid, and detect when a failure occurrs.
 			bool success = true;
-			// Each level returns its own lists, and the caller appends them, so the final lists
-			// cover the whole subtree in depth-first order.
-			spRelatedTableMetaDataDeleteList = new List<RelatedTableMetaData>();
-			spDataRowDeleteList = new List<DataRow>();
-			spFieldValueList = new List<string>();
 
 			// Iterate through all related tables (an example might be:  Order Header, Order Line).  For each of those related tables, validate the child records individually
 			// (another example:  validate each line individually for an order)
@@ -198,11 +194,11 @@
 					{
 						// An example of a circumstance where a row is skipped is:  Let's say Order Header 15 includes Order Line 27.  However, Order Line 27 is also a separately exported line as shown
 						// by a call to View Lines by Criteria.  In this scenario, instead of transferring the Order Line twice, the Order Header function only transfers it once.
-						bool skipRow = SkipRow(relatedTableMetaData, relatedTable.Rows[j], insertDataSet);
+						bool skipRow = SkipRow(relatedTableMetaData, relatedTable.Rows[j], pending);
 
 						if (skipRow == false)
 						{
-							DataSetHelper.AddRowToDataSet(relatedTableMetaData, relatedTable.Rows[j], this._active, true);
+							pending.Enter(relatedTableMetaData, relatedTable.Rows[j]);
 							// A failing row stays unvalidated for the rest of its siblings,
 							// because the inner loop also stops on failure.
 							success = ValidateRow(relatedTableMetaData, relatedTable.Rows[j]);
@@ -210,16 +206,7 @@
 							if (success)
 							{
 								// Recursively validate the child record's related tables.
-								List<RelatedTableMetaData> childSpRelatedTableMetaDataDeleteList = new List<RelatedTableMetaData>();
-								List<DataRow> childSpDataRowDeleteList = new List<DataRow>();
-								List<string> childSpFieldValueList = new List<string>();
-								success = ReadAndValidateRelatedRecords(relatedTableMetaData, relatedTable.Rows[j], insertDataSet, deleteDataSet, alternativeDeleteDataSet,
-									out childSpRelatedTableMetaDataDeleteList, out childSpDataRowDeleteList, out childSpFieldValueList);
-								// Child lists are merged even when the child failed; the caller's
-								// success flag decides whether they are used.
-								spRelatedTableMetaDataDeleteList.AddRange(childSpRelatedTableMetaDataDeleteList);
-								spDataRowDeleteList.AddRange(childSpDataRowDeleteList);
-								spFieldValueList.AddRange(childSpFieldValueList);
+								success = ReadAndValidateRelatedRecords(relatedTableMetaData, relatedTable.Rows[j], pending);
 
 								if (success)
 								{
@@ -234,11 +221,11 @@
 									}
 									else
 									{
-										DataSetHelper.AddRowToDataSet(relatedTableMetaData, relatedTable.Rows[j], alternativeDeleteDataSet, false);
+										pending.ScheduleAlternativeDelete(relatedTableMetaData, relatedTable.Rows[j]);
 									}
 
-									TransformRow(relatedTableMetaData, relatedTable.Rows[j], insertDataSet);
-									DataSetHelper.AddRowToDataSet(relatedTableMetaData, relatedTable.Rows[j], insertDataSet, true);
+									TransformRow(relatedTableMetaData, relatedTable.Rows[j], pending.InsertRows);
+									pending.ScheduleInsert(relatedTableMetaData, relatedTable.Rows[j]);
 								}
 								else
 								{
@@ -251,7 +238,7 @@
 								}
 							}
 
-							DataSetHelper.RemoveRowFromDataSet(relatedTableMetaData, relatedTable.Rows[j], this._active);
+							pending.Leave(relatedTableMetaData, relatedTable.Rows[j]);
 						}
 						else
 						{
@@ -279,9 +266,7 @@
 						{
 							if (relatedTableMetaData.SkipDelete != true)
 							{
-								spRelatedTableMetaDataDeleteList.Add(relatedTableData);
-								spDataRowDeleteList.Add(row);
-								spFieldValueList.Add(fieldValue);
+								pending.ScheduleBatchedDelete(relatedTableData, row, fieldValue);
 							}
 						}
 						else if (localDeleteDataSet.Tables.Count > 0)
@@ -290,7 +275,7 @@
 							// holds rows for this single related table.
 							for (int j = 0; j < localDeleteDataSet.Tables[0].Rows.Count; j++)
 							{
-								DataSetHelper.AddRowToDataSet(relatedTableMetaData, localDeleteDataSet.Tables[0].Rows[j], deleteDataSet, false);
+								pending.ScheduleDelete(relatedTableMetaData, localDeleteDataSet.Tables[0].Rows[j]);
 							}
 						}
 					}
@@ -304,15 +289,14 @@
 		/// <summary>
 		/// When a row has already been inserted or is scheduled to be inserted into the destination database, skip the transfer by returning true.
 		/// </summary>
-		private bool SkipRow(TableMetaData tableData, DataRow row, DataSet insertDataSet)
-		{
-			DataRow localRow;
-			// If the row is found in the insert dataset, then it must have already been inserted OR is scheduled to be inserted during this execution.
-			bool skipRow = DataSetHelper.FindRowInDataSet(tableData, row, insertDataSet, out localRow);
+		private bool SkipRow(TableMetaData tableData, DataRow row, PendingRecord pending)
+		{
+			// If the row is scheduled, then it must have already been inserted OR is going to be inserted during this execution.
+			bool skipRow = pending.IsScheduled(tableData, row);
 			// Also, check if the record is already being inserted.
 			if (skipRow == false)
 			{
-				skipRow = DataSetHelper.FindRowInDataSet(tableData, row, this._active, out localRow);
+				skipRow = pending.IsInProgress(tableData, row);
 			}
 			return skipRow;
 		}
@@ -663,5 +647,129 @@
 
 			return fileExists;
 		}
+
+		/// <summary>
+		/// Collects everything that one primary record and its related records would schedule.  The data sets of the caller are not changed
+		/// until Commit is called, which must only happen once the whole record has been validated.
+		/// </summary>
+		private class PendingRecord
+		{
+			private MoveMetaData _data;
+			private DataSet _insertDataSet;
+			private DataSet _deleteDataSet;
+			private DataSet _alternativeDeleteDataSet;
+
+			/// <summary>
+			/// Rows currently being validated along the recursion path; a row is entered before
+			/// validation and leaves afterwards, so every ancestor still in progress can be found.
+			/// </summary>
+			private DataSet _inProgress = new DataSet();
+			private DataSet _insertRows = new DataSet();
+			private DataSet _deleteRows = new DataSet();
+			private DataSet _alternativeDeleteRows = new DataSet();
+
+			// These three lists run in parallel; one index describes one batched delete.
+			private List<RelatedTableMetaData> _batchedDeleteTables = new List<RelatedTableMetaData>();
+			private List<DataRow> _batchedDeleteParentRows = new List<DataRow>();
+			private List<string> _batchedDeleteFieldValues = new List<string>();
+
+			public PendingRecord(MoveMetaData data, DataSet insertDataSet, DataSet deleteDataSet, DataSet alternativeDeleteDataSet)
+			{
+				_data = data;
+				_insertDataSet = insertDataSet;
+				_deleteDataSet = deleteDataSet;
+				_alternativeDeleteDataSet = alternativeDeleteDataSet;
+			}
+
+			/// <summary>
+			/// The rows this record would insert; transformers may add further rows to it.
+			/// </summary>
+			public DataSet InsertRows
+			{
+				get
+				{
+					return _insertRows;
+				}
+			}
+
+			public void Enter(TableMetaData tableData, DataRow row)
+			{
+				DataSetHelper.AddRowToDataSet(tableData, row, _inProgress, true);
+			}
+
+			public void Leave(TableMetaData tableData, DataRow row)
+			{
+				DataSetHelper.RemoveRowFromDataSet(tableData, row, _inProgress);
+			}
+
+			public bool IsInProgress(TableMetaData tableData, DataRow row)
+			{
+				DataRow localRow;
+				return DataSetHelper.FindRowInDataSet(tableData, row, _inProgress, out localRow);
+			}
+
+			/// <summary>
+			/// Looks at the inserts of earlier records as well as those collected for this one.
+			/// </summary>
+			public bool IsScheduled(TableMetaData tableData, DataRow row)
+			{
+				DataRow localRow;
+				return DataSetHelper.FindRowInDataSet(tableData, row, _insertDataSet, out localRow) ||
+					DataSetHelper.FindRowInDataSet(tableData, row, _insertRows, out localRow);
+			}
+
+			public void ScheduleInsert(TableMetaData tableData, DataRow row)
+			{
+				DataSetHelper.AddRowToDataSet(tableData, row, _insertRows, true);
+			}
+
+			public void ScheduleDelete(TableMetaData tableData, DataRow row)
+			{
+				DataSetHelper.AddRowToDataSet(tableData, row, _deleteRows, false);
+			}
+
+			public void ScheduleAlternativeDelete(TableMetaData tableData, DataRow row)
+			{
+				DataSetHelper.AddRowToDataSet(tableData, row, _alternativeDeleteRows, false);
+			}
+
+			/// <summary>
+			/// Schedules one delete that covers every row of the related table for the parent row.
+			/// </summary>
+			public void ScheduleBatchedDelete(RelatedTableMetaData relatedTableData, DataRow parentRow, string fieldValue)
+			{
+				_batchedDeleteTables.Add(relatedTableData);
+				_batchedDeleteParentRows.Add(parentRow);
+				_batchedDeleteFieldValues.Add(fieldValue);
+			}
+
+			/// <summary>
+			/// Hands everything collected over to the data sets of the caller and to the given lists, in the order it was scheduled.
+			/// </summary>
+			public void Commit(List<RelatedTableMetaData> batchedDeleteTables, List<DataRow> batchedDeleteParentRows, List<string> batchedDeleteFieldValues)
+			{
+				CopyRows(_deleteRows, _deleteDataSet, false);
+				CopyRows(_alternativeDeleteRows, _alternativeDeleteDataSet, false);
+				CopyRows(_insertRows, _insertDataSet, true);
+
+				batchedDeleteTables.AddRange(_batchedDeleteTables);
+				batchedDeleteParentRows.AddRange(_batchedDeleteParentRows);
+				batchedDeleteFieldValues.AddRange(_batchedDeleteFieldValues);
+			}
+
+			/// <param name="forInsert">True for rows to insert and false for rows to delete, as when the rows were scheduled.</param>
+			private void CopyRows(DataSet source, DataSet target, bool forInsert)
+			{
+				for (int i = 0; i < source.Tables.Count; i++)
+				{
+					DataTable table = source.Tables[i];
+					TableMetaData tableData = _data.GetTable(table.TableName);
+					for (int j = 0; j < table.Rows.Count; j++)
+					{
+						DataSetHelper.AddRowToDataSet(tableData, table.Rows[j], target, forInsert);
+					}
+				}
+			}
+		}
 	}
 }
